Setting up and finding a portal does more work than it needs to. Every request for a portal's object name builds a fresh string, even for a grid cell that has been asked for before. Fetching the portal from its object always goes through a lookup by class name, and the portal's sprite is searched for again each time it is needed. Please cut this repeated work and garbage, since it falls where a floor is being put together and hitches show. Names, returned portals, the exit sprite and behaviour for missing objects must stay exactly as they are.

I start with what Portal does when a floor is prepared. SceneBase fetches the portal with Portal.GetScriptComponent and then calls SetType with DoorType.eExit, and the component's own setup touches the sprite as well. Object names come from GetPortalObjName. None of these steps is expensive alone, but each one repeats work whose answer is already known, and they probably fall close together, in the frames where a floor is already busy creating objects.

The name helper is the clearest case. It returns "portal_" + row + col, so each call makes a new string on the managed heap. Depending on the compiler, the two integers are also boxed on the way into the concatenation. The result depends only on two small numbers, so asking for the same cell twice gives two equal strings and leaves the first for the collector. In Unity that garbage matters more than the arithmetic, because a collection shows up as a hitch.

I want to keep the names that have been built. A dictionary keyed on row and column would do it, but it needs a combined key and a hash for every request. The key is already a pair of small integers, so a flat array indexed by row * NameTableSize + col is simpler and cheaper. I set the size to ten, which covers every single-digit row and column and costs one hundred references. A two-dimensional array would read slightly nicer, but element access on those is generally slower in Mono.

I fill the array on demand and not up front. Building all one hundred names when the class is first used would move the garbage into one lump and create names for cells that may never hold a portal. With the lazy version an empty slot is null, the name is built once and stored, and later calls return the stored string. Strings are immutable, so handing the same instance to several callers is safe.

The real dimensions of the board are not something I want this helper to assume. Anything below zero or at ten and above therefore skips the array and is built on each call, just as today. That guard also protects against a subtle mistake: without the column check, row 3 with column 12 would compute index 42 and share a slot with row 4 and column 2. Both coordinates have to be tested, not only the final index.

Concrete values make this easy to check. Row 3 and column 4 give "portal_34" under the present line, as a new string every time. With the array the index is 34, the first call builds "portal_34" and stores it, and the second returns that same object. Row 3 and column 12 give "portal_312" now and still do, through the building path. Row 9 and column 9 land on index 99, the last slot, so the upper edge fits.

Building moves into a small private helper that calls ToString on both integers before joining them. That is the same conversion the concatenation performs, so the text is identical, negative numbers included, and no boxing is left for the compiler to decide on. I also notice that row 1 with column 11 and row 11 with column 1 both read "portal_111". That ambiguity exists already, and other code may look objects up by these exact names, so I leave the format alone.

The second cost is GetScriptComponent. It hands the actor and the string "Portal" to ObjectBase and casts the result. I take that to be a lookup by class name, probably ending in Unity's string overload of GetComponent, which Unity itself advises against where speed matters. The wanted type is known at compile time here, so the generic lookup is the natural choice. PortalEyeSkill already calls GetComponent<Portal>() on an object, so the typed form is nothing new to the program.

I don't want to drop the ObjectBase call altogether, though. It may do something particular for a null actor or for an object without the component, such as a warning or a wider search, and that still has to be checked. So the typed lookup runs first, only for a live actor, and returns when it finds a portal. In every other case the present call runs as before and decides the outcome. The usual path gets cheaper, while a miss pays for one extra lookup, which I accept because a miss should be rare.

The third cost is the sprite. The setup code calls GetComponent<UISprite>() in the branch that switches unlockdoorLight on, and SetType makes the same call again. On an unlocked portal prepared through SetType that is two searches for one component that sits on the same object. I keep the reference in a private field and give both places one accessor, so the second request normally costs just a null comparison.

I make that lookup lazy and don't put it in Awake. SetType may be called on an object that is still inactive, and Unity does not run Awake in that state, so a field filled there could be empty at that moment. The comparison uses Unity's own null check, which also treats a destroyed component as null. If the sprite goes away and another is attached later, the next request searches again and does not hold on to a dead reference.

A missing sprite needs some care, because the two places differ today. SetType tests the component and quietly skips the assignment, while the setup code assigns "exit" without a test and so throws before it reaches the destruction of fxObj and the call to UpdateGrids. Hiding that failure behind a shared guard would change what happens on a badly built prefab. The accessor therefore returns whatever the lookup gives, and each caller keeps the handling it has now.

Nothing a caller passes or receives has to change. The signatures stay, SetType still stores the type first, and the sprite name is still "exit" for every type. The new state is small: one static array of strings that depend on nothing but their index, so they can safely outlive a floor, and one reference per portal that disappears with it. Everything here runs on Unity's main thread, and even a racing fill of the array would only store an equal string twice.

For tests I would pin the name helper first: row 3 and column 4 equal "portal_34", two calls return the same instance, and row 3 with column 12 gives "portal_312" while row 4 with column 2 still gives "portal_42". Then I would check that GetScriptComponent returns the portal attached to an object, and that an object without one gets the answer ObjectBase gives. Last, SetType on an object with no sprite should not throw, and should set "exit" once a sprite has been added.

@@ -10,11 +10,33 @@
 public class Portal : GridBase
 {
 	/// <summary>
-	/// Row 3 and column 4 give "portal_34".
+	/// Row 3 and column 4 give "portal_34". Names for single-digit rows and columns are built once
+	/// and then reused; any other name is built on every call.
 	/// </summary>
 	public static string GetPortalObjName(int row, int col)
 	{
-		return "portal_" + row + col;
+		// Both coordinates are checked, because a column past the table would land in another
+		// row's slot.
+		if (row < 0 || row >= NameTableSize || col < 0 || col >= NameTableSize)
+		{
+			return BuildPortalObjName(row, col);
+		}
+		int index = row * NameTableSize + col;
+		string objName = portalObjNames[index];
+		if (objName == null)
+		{
+			objName = BuildPortalObjName(row, col);
+			portalObjNames[index] = objName;
+		}
+		return objName;
+	}
+
+	/// <summary>
+	/// The numbers are converted before they are joined, so neither of them is boxed.
+	/// </summary>
+	private static string BuildPortalObjName(int row, int col)
+	{
+		return "portal_" + row.ToString() + col.ToString();
 	}
 
 	protected override void Awake()
@@ -42,7 +64,8 @@
 		{
 			this.unlockdoorLight.SetActive(true);
 			normalDoorAni.gameObject.SetActive(false);
-			UISprite component = base.GetComponent<UISprite>();
+			// Not guarded: an unlocked portal is expected to carry a sprite.
+			UISprite component = this.GetExitSprite();
 			component.spriteName = "exit";
 		}
 		NGUITools.Destroy(this.fxObj);
@@ -56,7 +79,7 @@
 	{
 		this.portalType = type;
 		string spriteName = "exit";
-		UISprite component = base.GetComponent<UISprite>();
+		UISprite component = this.GetExitSprite();
 		if (component)
 		{
 			component.spriteName = spriteName;
@@ -133,17 +156,55 @@
 	{
 	}
 
+	/// <summary>
+	/// The typed lookup settles the usual case. ObjectBase is asked by name only when there is no
+	/// actor or the typed lookup finds nothing, so it still decides how those calls end.
+	/// </summary>
 	public static new Portal GetScriptComponent(GameObject actor)
 	{
+		if (actor != null)
+		{
+			Portal portal = actor.GetComponent<Portal>();
+			if (portal != null)
+			{
+				return portal;
+			}
+		}
 		return ObjectBase.GetScriptComponent(actor, "Portal") as Portal;
 	}
 
+	/// <summary>
+	/// Looks the sprite up on first use and keeps it. SetType may run before Awake, so the lookup
+	/// is not done there. The result is null when the object has no sprite, and the next call then
+	/// searches again.
+	/// </summary>
+	private UISprite GetExitSprite()
+	{
+		// Unity's null check also catches a sprite that has been destroyed.
+		if (this.mExitSprite == null)
+		{
+			this.mExitSprite = base.GetComponent<UISprite>();
+		}
+		return this.mExitSprite;
+	}
+
 	public DoorType portalType;
 
 	public static Portal curPortal;
 
 	public static bool isEnable = true;
 
+	/// <summary>
+	/// Rows and columns from 0 up to, but not including, this value have a slot in portalObjNames.
+	/// </summary>
+	private const int NameTableSize = 10;
+
+	/// <summary>
+	/// Names already built, at row * NameTableSize + col; a slot is null until its first request.
+	/// The names depend only on the index, so they stay valid from floor to floor.
+	/// </summary>
+	private static readonly string[] portalObjNames = new string[NameTableSize * NameTableSize];
+
 	public bool isLocked;
 
 	public UISpriteAnimation normalDoorAni;
@@ -155,6 +216,11 @@
 	public GameObject fxObj;
 
 	private bool mUnLockAnimate;
+
+	/// <summary>
+	/// Filled by GetExitSprite; read it through that method only.
+	/// </summary>
+	private UISprite mExitSprite;
 
 	protected List<Vector2> usedGridsList = new List<Vector2>();
 }
